Trees can grow inside the Statue of Liberty's fort and inside Ellis Island's main hall. Only the ring from 30 to 80 around the statue is treated specially, and the general forest chance still applies at the statue's foot and on Ellis Island. Trees should stay off both monuments' footprints, which the building check does not cover, so none end up clipping through the fort, pedestal or hall.

In Trees, each candidate point gets a chance of (Forest − 0.42) × 4. The only Liberty rule sets the chance to a flat 0.15 when the point is within 80 of the statue and more than 30 away from it. A point closer than 30 keeps the Forest-derived chance. Outside Governors Island, Forest is 0.2 plus up to 0.3 of noise, since the Fbm behind it probably spans roughly 0 to 1. So where that noise runs high, the chance is positive right where the fort and pedestal stand. The later filters do not catch these points. CityMask is zero on the islands, Raw on island ground is well above 2, and Blocked only looks at the chunk's building list, which probably holds city blocks and not landmark solids. Ellis Island has the same gap with no override at all: its hall, placed as a 70 by 26 landmark at the island's center, can get trees sprouting through it.

One fix I considered is to make Blocked also test landmark solids. That depends on how the base class stores landmarks, and it would touch every world. The footprints involved are fixed sites already described in this file, so a local clearance test is simpler. For Liberty, I reshape the existing rule so the inside of the 30 radius gets a chance of 0 instead of falling back to Forest. That matches what the comment already says about the ring. For Ellis, I add a small rectangle test around the hall with a margin of 3, the same clearance Trees uses against buildings. To keep the test and the landmark from drifting apart, the hall's width (70) and depth (10 × 2.6) become named constants, and PlaceLandmarks passes them to Place. The landmark itself stays exactly the same size.

Some examples. At (10, 10), 14.1 from the statue with Forest at 0.48, today's chance is (0.48 − 0.42) × 4 = 0.24. With the change it is 0. At (50, 0), distance 50 is inside the ring, so the chance stays 0.15 both before and after. At Ellis Island's center (−150, −330) with Forest at 0.47, the chance is 0.2 today and 0 afterwards. At (−110, −330), |dx| is 40, which exceeds 35 + 3, so that point is outside the hall and keeps its usual chance.

The rng calls per iteration stay in the same order. The chance is still compared against one NextSingle, and the tree kind still takes one NextDouble. Only points that now get zero chance lose their tree, but each lost tree skips its NextDouble and MakeTree draws, so later trees in the chunk can move. The Liberty comment is updated to say that nothing grows inside the ring.

A test should seed a world, populate the chunks covering Liberty Island and Ellis Island, and assert two things: no tree lies within 30 of the statue, and no tree lies within the hall rectangle plus 3. It should also check that trees in the 30 to 80 ring still appear at about the same rate as before.

@@ -192,13 +192,20 @@
         return Noise.Value(seed + 9, x / 40, z / 40) > 0.55f ? Surface.GrassDark : Surface.Grass;
     }
 
+    /// <summary>Footprint of Ellis Island's main hall, along x and along z.</summary>
+    private const float EllisHallWidth = 70, EllisHallDepth = 10 * 2.6f;
+
+    /// <summary>Whether a point lies within the margin of Ellis Island's main hall.</summary>
+    private static bool InEllisHall(float x, float z, float margin) =>
+        MathF.Abs(x - HarborSites.EllisIsland.X) < EllisHallWidth / 2 + margin && MathF.Abs(z - HarborSites.EllisIsland.Y) < EllisHallDepth / 2 + margin;
+
     protected override Landmark[] PlaceLandmarks()
     {
         var list = new System.Collections.Generic.List<Landmark>();
         // The statue stands on the lowest ground under its footprint.
         float feet = GroundRange(-24, -24, 24, 24).min, pedestal = HarborSites.PedestalHeight + HarborSites.FortHeight;
         list.Add(new Landmark(LandmarkKind.Liberty, HarborSites.Statue.X, HarborSites.Statue.Y, feet - 1.5f, 48, 48, pedestal + HarborSites.StatueHeight + 1.5f));
-        Place(list, LandmarkKind.EllisIsland, HarborSites.EllisIsland, 70, 10 * 2.6f, 22, 1.5f);
+        Place(list, LandmarkKind.EllisIsland, HarborSites.EllisIsland, EllisHallWidth, EllisHallDepth, 22, 1.5f);
         Place(list, LandmarkKind.OneWtc, HarborSites.OneWtc, HarborSites.OneWtcBase, HarborSites.OneWtcBase, HarborSites.OneWtcHeight, 1.5f);
         // Both tower landmarks start at −4, below the waterline.
         foreach (float tx in new[] { HarborSites.ManhattanTowerX, HarborSites.BrooklynTowerX })
@@ -342,8 +349,12 @@
             // Chance turns positive only where Forest exceeds 0.42 and reaches 1 at 0.67.
             float chance = (Forest(x, z) - 0.42f) * 4;
             // On Liberty Island, the ring from 30 to 80 around the statue gets a flat 15% chance
-            // whatever Forest says.
-            if (OnIsland(x, z, HarborSites.Statue, 50) && Vector2.Distance(new Vector2(x, z), HarborSites.Statue) > 30) chance = 0.15f;
+            // whatever Forest says, and nothing grows inside the ring, where the fort and pedestal
+            // stand.
+            if (OnIsland(x, z, HarborSites.Statue, 50))
+                chance = Vector2.Distance(new Vector2(x, z), HarborSites.Statue) > 30 ? 0.15f : 0;
+            // Nor does anything grow in or within 3 of Ellis Island's hall.
+            if (InEllisHall(x, z, 3)) chance = 0;
             // Points in the city, on ground below 2, or within 3 of a building are skipped.
             if (rng.NextSingle() > chance || CityMask(x, z) > 0.12f || Raw(x, z) < 2 || Blocked(buildings, x, z, 3)) continue;
             trees.Add(MakeTree(rng, rng.NextDouble() < 0.3 ? TreeKind.Cypress : TreeKind.Round, x, z));
